The about page shows product name, copyright, software version, installed .NET versions, Windows version, homepage and user name, but offers no way to take that information along in one go. Anyone writing a support request has to retype it, which is slow and error-prone.

Pressing Ctrl+C while the focus is on the page should put everything shown there on the clipboard as readable plain text, one titled entry after another. A host should be able to trigger the same copy itself, learn whether it worked, and switch the shortcut off if it needs Ctrl+C for something else.

This page is an output surface only. DlgRefreshAboutSoftwareData writes values such as the result of SystemUtil.GetWindowsVersion() into labels, and the public RefreshAboutSoftwareData is the way to have them written again. Nothing in the class hands the same information back as text. The need is plain from the purpose of the page: version numbers on an about page are mostly wanted when somebody has to pass them on to somebody else.

The data I want is already in the labels, so I read it from there instead of querying Version and SystemUtil a second time. That keeps the copied text identical to what the user is looking at, including the unknown placeholder if one is displayed, and avoids repeating the lookups. The titles come from the title labels for the same reason: the copied text then speaks the language of the page, and I need no further resource strings for it.

For the trigger I choose Ctrl+C, because Windows message boxes already behave that way. A context menu would be easier to discover, but it needs a translated caption, and I would have to invent a resource identifier that may not exist. A visible button would mean touching the designer layout. The shortcut needs neither, and a public CopyAboutSoftwareData method lets a host that does want a button or a menu entry connect its own.

The right hook is ProcessCmdKey. A key message goes to the focused control first and then up through its parents, so overriding it on the page catches Ctrl+C from any child without a handler on each label. The limit is that focus has to be inside the page; the homepage link is the likely holder of it. If focus sits on a surrounding tab header the page never sees the key, which is one more reason for the public method.

Catching the key on the page also means that a form around it no longer receives Ctrl+C once the copy succeeds. A host that already uses that combination would lose it, so there is a CopyShortcutEnabled property. It starts as true, so the feature works without any host doing something, and it carries a matching DefaultValue attribute so that the designer does not write the default into every host form. Every other key combination, and Ctrl+C itself when the property is false, goes to the base implementation just as it does without the override.

Threading deserves the same care that RefreshAboutSoftwareData takes. Its comment explains that InvokeRequired is true for a caller on a foreign thread and that Invoke then runs the work synchronously on the creating thread. Copying needs this even more, since the clipboard can only be used from a single-threaded apartment, which the user interface thread normally is and a worker thread normally is not. I follow the existing shape with a second delegate type beside TypeDlgAboutSoftwareUniData, only with a bool result, so that the outcome travels back to the caller. If Invoke itself fails, for example because the page is being closed, the method returns false.

The clipboard is shared between processes, and SetText throws when another program keeps it open. An exception escaping from a key press would be a poor trade for a convenience, so DlgCopyAboutSoftwareData catches it, reports it through Common.ProtocolCenter.Add in the same form the class already uses for its error entry, and returns false. The message there is a fixed English sentence, because a new resource entry cannot be supplied from this class alone. When the copy fails, ProcessCmdKey does not claim the key but passes it on to the base.

Take a software version of 2.1.0 under a title reading "Software version:". At present Ctrl+C on the page runs no code of this class, and the clipboard keeps what it held before. With the change the text contains the line "Software version: 2.1.0". The helper cuts trailing blanks and colons off the title before adding its own colon, so a title with a colon and one without give the same line, never a doubled colon.

The second example is the installed .NET versions, which may well arrive as several lines. For a value of "4.7.2", a line break and "4.8" under the title "Installed .NET versions", a naive join would leave "4.8" alone at the left margin, looking like an entry of its own. The helper first reduces both kinds of line break to one and then turns each into a new line followed by four spaces. The result is "Installed .NET versions: 4.7.2" with "4.8" indented beneath it, and a single-line value passes through without any of this.

An empty value still yields its title followed by a colon and a blank, which I prefer to dropping the entry, because a missing line would leave the reader guessing. The text as a whole can never be empty, since the product name is always followed by a line break, so SetText is not handed the empty string it rejects. Called before the page has loaded, the method copies whatever the labels hold at that moment; I leave that alone, because copying what is displayed is the simplest rule to explain.

The user name goes into the text as well, with its domain if the label shows one. It is part of what the page displays, the copy only happens on request, and the user sees the text again when pasting it, so I do not filter it out.

Tests should pin down that a loaded page, after CopyAboutSoftwareData returns true, leaves text on the clipboard that begins with the product name and holds the six titled entries in order. Further cases worth having are a multi-line value, a title with a trailing colon, a call from a worker thread, and Ctrl+C with CopyShortcutEnabled set to false, which must leave the clipboard untouched. Such tests need a thread in a single-threaded apartment.

@@ -10,7 +10,8 @@
 namespace Common.Controls
 {
     /// <summary>
-    /// Extends the base AboutPge by an about page for the software
+    /// Extends the base AboutPge by an about page for the software. The shown data can be copied
+    /// to the clipboard as text with Ctrl+C or by CopyAboutSoftwareData.
     /// </summary>
     public partial class AboutPage_AboutSoftware : AboutPage_Base
     {
@@ -23,6 +24,13 @@
             get { return pic_AboutSoftwareCompany.Image; }
             set { pic_AboutSoftwareCompany.Image = value; }
         }
+
+        /// <summary>
+        /// Ctrl+C copies the shown data while the focus is inside the page. A host that needs
+        /// Ctrl+C itself can switch this off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool CopyShortcutEnabled { get; set; } = true;
 
         public AboutPage_AboutSoftware()
         {
@@ -70,6 +78,16 @@
             return Resource.GetString("IDS_About");
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The key only counts as handled when the copy succeeded.
+            if (CopyShortcutEnabled && ((Keys.Control | Keys.C) == keyData) && CopyAboutSoftwareData())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void label_AboutSoftwareHomepage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
@@ -95,6 +113,27 @@
                 Common.ProtocolCenter.Add(RaiseCategory.ERROR, Logging.ALL, E, message);
             }
         }
+        /// <summary>
+        /// Copies the shown data to the clipboard as plain text, one titled entry after another.
+        /// Returns false if the copy failed.
+        /// </summary>
+        public bool CopyAboutSoftwareData()
+        {
+            // The clipboard needs the STA thread of the user interface.
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    TypeDlgCopyAboutSoftwareData d = new TypeDlgCopyAboutSoftwareData(DlgCopyAboutSoftwareData);
+                    return (bool)this.Invoke(d);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            return DlgCopyAboutSoftwareData();
+        }
         public void RefreshAboutSoftwareData()
         {
             // InvokeRequired is true when the caller runs on a thread other than the one that
@@ -115,6 +154,7 @@
             }
         }
         private delegate void TypeDlgAboutSoftwareUniData();
+        private delegate bool TypeDlgCopyAboutSoftwareData();
 
         private void DlgRefreshAboutSoftwareData()
         {
@@ -164,5 +204,38 @@
             catch { }
         }
 
+        private bool DlgCopyAboutSoftwareData()
+        {
+            try
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendLine(label_AboutSoftwareName.Text);
+                AppendCopyEntry(text, label_AboutSoftwareCopyrightTitle.Text, label_AboutSoftwareCopyright.Text);
+                AppendCopyEntry(text, label_AboutSoftwareSoftwareVersionTitle.Text, label_AboutSoftwareSoftwareVersion.Text);
+                AppendCopyEntry(text, label_AboutSoftwareInstalledDotNetVersionTitle.Text, label_AboutSoftwareInstalledDotNetVersion.Text);
+                AppendCopyEntry(text, label_AboutSoftwareWindowsVersionTitle.Text, label_AboutSoftwareWindowsVersion.Text);
+                AppendCopyEntry(text, label_AboutSoftwareHomepageTitle.Text, label_AboutSoftwareHomepage.Text);
+                AppendCopyEntry(text, label_AboutSoftwareUserNameTitle.Text, label_AboutSoftwareUserName.Text);
+                System.Windows.Forms.Clipboard.SetText(text.ToString());
+                return true;
+            }
+            catch (Exception E)
+            {
+                // SetText throws while another process keeps the clipboard open.
+                string message = "Copying the software information to the clipboard failed";
+                Common.ProtocolCenter.Add(RaiseCategory.ERROR, Logging.ALL, E, message);
+                return false;
+            }
+        }
+
+        private static void AppendCopyEntry(StringBuilder text, string title, string value)
+        {
+            // A title may already end with a colon; further lines of a value are indented below
+            // the first one.
+            string lines = value.Trim().Replace("\r\n", "\n");
+            text.Append(title.TrimEnd(' ', ':')).Append(": ");
+            text.AppendLine(lines.Replace("\n", System.Environment.NewLine + "    "));
+        }
+
     }
 }
